The test for a health probe that is still running does not prove what it claims. Its firewall probe never answers with anything, so the UNKNOWN it expects probably appears whether or not the probe is held up. It also takes for granted that the probe has begun within 50 ms, and if a collection throws, the probe stays blocked. We want the test to show that a pending answer is withheld, that a running probe is not started twice, that its key is observed again once the probe finishes, and that a failure leaves nothing blocked.

ProbeStillRunningIsNotRepeated holds the firewall probe on a gate, collects twice with a 50 ms timeout, opens the gate, and then checks that the probe was called once and that firewall.public.enabled is UNKNOWN in the second payload. The intent is sound, but the checks are weaker than the comment above the collector suggests. The comment describes both collections, while the result of the first one is thrown away.

The main weakness is what the fake returns. After the gate opens, the lambda falls through to an empty list, the same as for every other probe. A key that no probe reports most likely ends up UNKNOWN as well, so the second assertion has nothing to contrast with. Suppose the gate were open from the start: the firewall probe returns an empty list at once, and the status is probably still UNKNOWN. If the probe answers with a Known value of true for firewall.public.enabled after the gate, the same open gate should give OBSERVED, and UNKNOWN then really means that the answer was not there in time.

The second weakness is timing. Nothing confirms that the firewall probe has entered its body when the first Collect returns. On a busy thread pool it may still be queued after 50 ms, with calls at 0. The second Collect then meets a probe that has not begun, and a final count of 1 says little about repeating a running one; the count could even still be 0 when it is read. I want the probe to signal as it enters, and the test to wait for that signal between the two collections. With that in place calls is 1 before the second collection starts, and a repeat would push it to 2. A longer collector timeout would only make the race rarer and slow both collections down, so a signal is the better choice. The wait gets a limit of ten seconds, so a probe that never starts fails the test instead of hanging it.

The third weakness is cleanup. gate.Set comes after both awaits, so an exception from either Collect skips it and the probe's thread waits on the gate for the rest of the run. That can disturb other tests that need pool threads. Putting the release in a finally block covers this, and it also covers the assertions that now run while the gate is closed. I leave the gate undisposed, as it is today: the probe may still be leaving Wait when the test moves on, and disposing at that moment would bring in a new race.

With a real answer behind the gate, the test can also follow the key after release. Collecting again should give OBSERVED, which is the contrast that makes the two UNKNOWN results worth something. This relies on the collector letting go of a probe once it has finished. That is probably how it works, given that it only declines to repeat one still running, but it has to be checked when the test runs. If it fails there, the key stays unknown after a single slow probe, which is worth finding out.

The probe needs a moment to return after the gate opens, so a single collection straight afterwards could still see it running. I therefore repeat the collection with a short pause, for a bounded number of attempts, and stop at the first status other than UNKNOWN. The count of 1 has to be asserted before this stage, because a later collection may rightly start the probe again.

The status is now read in three places, so a small static helper that takes a payload and a key keeps those lines readable. It uses Single, as the present assertion does, so a missing or repeated key still fails. The fake provider class itself needs no change; the agent status tests also build one with an empty answer, and that keeps working.

The header comment says that one collection shows each route to UNKNOWN. That leaves out the probe that has not answered in time, which is exactly what this test is about, so I correct the wording too.

@@ -3,8 +3,9 @@
  * one observation per key and attaches light telemetry with derived meters. It also covers
  * DailyHealth, which schedules health uploads with doubling backoff and resends the pending
  * payload. The shared fake provider returns a valid boolean, a non-boolean, a duplicated key and a
- * throwing probe. That way one collection shows each route by which an observation becomes
- * UNKNOWN.
+ * throwing probe. That way one collection shows several routes by which an observation becomes
+ * UNKNOWN. A probe that has not answered in time is a further route and has a test of its own,
+ * with a provider that blocks.
  */
 using System.Text.Json.Nodes;
 using ZennoRio.Security.Agent;
@@ -36,6 +37,12 @@
         ProbeCode.Antivirus => throw new UnauthorizedAccessException(),
         _ => []
     });
+
+    /// <summary>
+    /// The assessment status a payload gives for one key; throws if the key is missing or repeated.
+    /// </summary>
+    static string AssessmentStatus(JsonObject payload, string key) =>
+        payload["observations"]!.AsArray().Single(o => o!["key"]!.GetValue<string>() == key)!["assessmentStatus"]!.GetValue<string>();
 
     /// <summary>
     /// Light telemetry with memory totals of 1000 and 250 available; the collector derives RAM use
@@ -89,16 +96,44 @@
     {
         var calls = 0;
         var gate = new ManualResetEventSlim();
-        // The firewall probe blocks on the gate until the test releases it.
-        var slow = new FakeProvider(probe => { if (probe == ProbeCode.Firewall) { Interlocked.Increment(ref calls); gate.Wait(); } return []; });
+        var entered = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        // The firewall probe blocks on the gate until the test releases it. Only then does it give
+        // a valid boolean, so UNKNOWN means that this answer was not there in time.
+        var slow = new FakeProvider(probe =>
+        {
+            if (probe != ProbeCode.Firewall) return [];
+            Interlocked.Increment(ref calls);
+            entered.TrySetResult();
+            gate.Wait();
+            return [ObservationCandidate.Known("firewall.public.enabled", true)];
+        });
         // With a 50 ms timeout the first Collect returns without the firewall results. The second
         // finds that probe still running, does not start it again and reports its key as UNKNOWN.
         var collector = new HealthCollector(slow, TimeSpan.FromMilliseconds(50));
-        await collector.Collect(CancellationToken.None);
-        var second = await collector.Collect(CancellationToken.None);
-        gate.Set();
-        Assert.Equal(1, calls);
-        Assert.Equal("UNKNOWN", second["observations"]!.AsArray().Single(o => o!["key"]!.GetValue<string>() == "firewall.public.enabled")!["assessmentStatus"]!.GetValue<string>());
+        try
+        {
+            var first = await collector.Collect(CancellationToken.None);
+            Assert.Equal("UNKNOWN", AssessmentStatus(first, "firewall.public.enabled"));
+            // On a busy thread pool the probe may start late; it must be running before the second.
+            await entered.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            var second = await collector.Collect(CancellationToken.None);
+            Assert.Equal("UNKNOWN", AssessmentStatus(second, "firewall.public.enabled"));
+            Assert.Equal(1, Volatile.Read(ref calls));
+        }
+        finally
+        {
+            gate.Set(); // also on failure, or the probe would keep its thread blocked
+        }
+
+        // Once released, the key is observed again. The probe needs a moment to return, so collect
+        // repeatedly, up to a fixed number of attempts.
+        var status = "UNKNOWN";
+        for (var attempt = 0; attempt < 100 && status == "UNKNOWN"; attempt++)
+        {
+            await Task.Delay(20);
+            status = AssessmentStatus(await collector.Collect(CancellationToken.None), "firewall.public.enabled");
+        }
+        Assert.Equal("OBSERVED", status);
     }
 
     /// <summary>
